When a new printer is filled from the plugin's model through FillNew, its Code and Name are silently dropped. Only the three printer fields and the user-defined fields are handed over, so the caller has to set the record's identity separately. FillNew should carry over Code and Name whenever the model supplies them, replacing whatever the object held, and leave them alone when the model has null. Update must still never touch Code or Name, and FillNewExtended must keep its present results. The rule for the printer fields, now repeated in three methods, should be stated only once.

FillNew and Update do the same work today. Each assigns U_PrinterName, U_PrinterAddress and U_PrinterCode when the model's value is not null, passes the pair to UDFsToUdo, and returns the object. The summary on FillNew even says that a new object gets no Code or Name through this path. That restriction makes sense for Update, because changing the key of an existing record is not something a field update should do. For a new record it is a gap: the model carries both values and nothing tells the caller that they were ignored.

The cause is plain in the method body, since nothing in FillNew reads model.Code or model.Name. FillNewExtended does read them, but it is a different hook: it also writes DocEntry, Object, LogInst and UserSign, and it writes all six keys even when the model holds null. Sending FillNew through that method would close the gap, yet it would push system fields into an ordinary new record and overwrite existing values with null. I want only the two identity fields, under the same null rule that the printer fields already follow.

Take a model with Code "PRN01", Name "Label printer" and U_PrinterCode "ZPL1", everything else null. Under the present lines FillNew sets U_PrinterCode to "ZPL1" and leaves Code and Name on the object at whatever they were before. Under the new lines the object gets "PRN01" and "Label printer" as well, then "ZPL1", and the other two printer fields stay untouched. Passing the same model to Update changes U_PrinterCode alone, today and afterwards, apart from whatever the UDF helper does with the pair.

For the write itself I use the keyed form, udo["Code"] and udo["Name"], because FillNewExtended already writes these same keys with the same object cast. ToModel reads Code and Name as properties, but a readable property does not prove a settable one, so assigning through the property would be a guess about the interface. The keyed form is the one this class already relies on, and it keeps both creation hooks writing identity the same way.

The printer field block appears word for word in Update, FillNew and FillNewExtended. Since FillNew is about to differ from Update on purpose, I would rather not leave the common part as three copies in which a reader has to hunt for the difference. One private static method holds the three guarded assignments and another holds the two identity assignments. Each hook then reads as a short list of what it writes: Update takes the printer fields, FillNew takes identity and printer fields, and FillNewExtended takes its six keys and the printer fields. Both helpers are private, so the class offers nothing new to its callers.

I leave the six unguarded writes in FillNewExtended exactly as they are. It is tempting to reuse the identity helper there, but that would change the result for a model whose Code is null: today null is passed on, while the guarded helper would skip the write. The comment above those lines refers to the guard on the printer fields below. With the guards moved into the helpers, it should name them, so that the contrast stays clear. The file header also groups Update with FillNew as copying only the printer fields, which stops being true, and the summary on FillNew needs the same correction.

There is one difference that a caller can notice beyond the gap being filled. If code sets Code on the object first and then calls FillNew with a model that has another Code, the model's value now wins. I think that is right, because the model is the source for the new record and the printer fields already behave that way. A model with a null Code leaves the earlier value in place, so code that sets the key itself and leaves the model's Code empty of a value keeps working. An empty string is not null, so it is written, just as an empty U_PrinterName is today.

The order within FillNew is identity first, then printer fields, then UDFsToUdo, so the user-defined fields remain the last step as they are now. What still has to be checked is whether the surrounding creation code assigns a Code of its own after FillNew returns; if it does, that later assignment probably still decides the key, and the new writes are harmless.

Tests should pin down both sides of the rule. FillNew with Code and Name set must put both on the object; with either one null, the object's earlier value for that field must survive. Update with a model that has a different Code must leave the object's Code alone. FillNewExtended with a null Name must still pass null through its key, which guards against someone later merging the two identity paths. A case with only U_PrinterCode set, run through all three hooks, covers the shared printer field rule.

@@ -1,8 +1,10 @@
 /*
  * Converts printer master data between the ProcessForce API object IPrinterMasterData and the
  * plugin's PrinterMasterData model by overriding the four hooks of ProcessForceUdoBeanSerializer.
- * ToModel reads every listed field from the object. Update and FillNew copy back only the three
- * printer fields, and only when the model holds a non-null value, so a null means "leave as is".
+ * ToModel reads every listed field from the object. Update copies back only the three printer
+ * fields, and only when the model holds a non-null value, so a null means "leave as is". FillNew
+ * follows the same rule and also carries over Code and Name, so that a new object takes the
+ * identity given in the model.
  * FillNewExtended also writes the system fields by key. Each direction ends by passing the pair to
  * the inherited UDF helper.
  */
@@ -41,41 +43,57 @@
         /// </summary>
         public override IPrinterMasterData Update(IPrinterMasterData udo, Models.Models.PrinterMasterData.PrinterMasterData model)
         {
-            if (model.U_PrinterName != null) udo.U_PrinterName = (string) model.U_PrinterName;
-            if (model.U_PrinterAddress != null) udo.U_PrinterAddress = (string) model.U_PrinterAddress;
-            if (model.U_PrinterCode != null) udo.U_PrinterCode = (string) model.U_PrinterCode;
+            CopyPrinterFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
 
         /// <summary>
-        /// Assigns exactly the same fields as Update, so a new object gets no Code or Name through
-        /// this path.
+        /// Assigns the same fields as Update and, unlike Update, also Code and Name. A Code or Name
+        /// that is null in the model leaves the value already on udo in place; any other value
+        /// replaces it. DocEntry, Object, LogInst and UserSign are not written here.
         /// </summary>
         public override IPrinterMasterData FillNew(IPrinterMasterData udo, Models.Models.PrinterMasterData.PrinterMasterData model)
         {
-            if (model.U_PrinterName != null) udo.U_PrinterName = (string) model.U_PrinterName;
-            if (model.U_PrinterAddress != null) udo.U_PrinterAddress = (string) model.U_PrinterAddress;
-            if (model.U_PrinterCode != null) udo.U_PrinterCode = (string) model.U_PrinterCode;
+            CopyCodeAndName(udo, model);
+            CopyPrinterFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
 
         protected override IPrinterMasterData FillNewExtended(IPrinterMasterData udo, Models.Models.PrinterMasterData.PrinterMasterData model)
         {
-            // These six keys are written without the null guard used for the printer fields below,
-            // so a null model value is passed on as null.
+            // These six keys are written without the null guard that CopyCodeAndName and
+            // CopyPrinterFields apply, so a null model value is passed on as null.
             udo["Code"] = (object) model.Code;
             udo["Name"] = (object) model.Name;
             udo["DocEntry"] = (object) model.DocEntry;
             udo["Object"] = (object) model.Object;
             udo["LogInst"] = (object) model.LogInst;
             udo["UserSign"] = (object) model.UserSign;
+            CopyPrinterFields(udo, model);
+            UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes Code and Name by key, each only when the model holds a value for it. Meant for new
+        /// objects only; Update must not change the identity of an existing one.
+        /// </summary>
+        private static void CopyCodeAndName(IPrinterMasterData udo, Models.Models.PrinterMasterData.PrinterMasterData model)
+        {
+            if (model.Code != null) udo["Code"] = (object) model.Code;
+            if (model.Name != null) udo["Name"] = (object) model.Name;
+        }
+
+        /// <summary>
+        /// Writes the three printer fields, each only when the model holds a value for it.
+        /// </summary>
+        private static void CopyPrinterFields(IPrinterMasterData udo, Models.Models.PrinterMasterData.PrinterMasterData model)
+        {
             if (model.U_PrinterName != null) udo.U_PrinterName = (string) model.U_PrinterName;
             if (model.U_PrinterAddress != null) udo.U_PrinterAddress = (string) model.U_PrinterAddress;
             if (model.U_PrinterCode != null) udo.U_PrinterCode = (string) model.U_PrinterCode;
-            UDFsToUdo(udo, model, true);
-            return udo;
         }
     }
 }
